Every queued step in a batch runs through `Invoke` on one of these action wrappers. Each call tests the stored callback for null, even though the callback can never change after the action is built. The classes are also left open for inheritance and their stored state is mutable.

The per-call work should be reduced to a direct call of the callback, with the stored state fixed once the action is built. Behaviour must not change: a null callback still makes `Invoke` do nothing, and stages and arguments are still passed exactly as today.

Each wrapper stores a callback and up to four arguments at construction. `Invoke` then calls the callback with `Stage` followed by the stored arguments. Before the call, every `Invoke` tests `dealFunc != null` and branches. The callback is assigned only once, in the constructor, so the outcome of that test is settled at construction. Re-checking it on every call is work that belongs to the build step, not the run step.

The wrappers are queued in lists, one per stage, and probably executed in loops that can run many times over a batch. That makes `Invoke` the path that matters. The constructor runs once per queued step, so moving cost out of `Invoke` and into the constructor is the right trade.

The fix I want is to resolve the null case once. The constructor stores `func ?? NoOp`. `NoOp` is a static readonly delegate created from an empty anonymous method, `delegate { }`. An anonymous method without a parameter list converts to any delegate type that has no out parameters, so the same form works for `Action<int>` up to `Action<int, T1, T2, T3, T4>`. Because the field is static on a generic class, there is one shared no-op per closed type. No wrapper allocates its own. With that in place, `Invoke` becomes a single unconditional call: `dealFunc(Stage)` or `dealFunc(Stage, param1, ...)`.

To make the unconditional call safe by construction rather than by convention, `dealFunc` becomes `readonly`. Its only assignment is then the constructor's `func ?? NoOp`, so nothing later in the class can put a null back in. The stored parameters become `readonly` too. The summary on `param1` already says it is stored at construction and every `Invoke` gets the same value, and `readonly` makes the compiler hold the class to that.

The classes also become `sealed`. They are internal and exist only to carry a callback behind `IBatchDealAction`, so nothing should need to derive from them. Sealing lets the runtime treat each type as final. That helps wherever code holds the concrete type, and it keeps type tests against these classes cheap. It still has to be checked that nothing in the program derives from them. They are internal and the program only constructs them directly, so that is probably the case, and the compiler would reject any such subclass.

I considered keeping the null check but copying the field into a local first. That still leaves a compare and a branch on every call. I also considered turning `Stage` and `Name` into getter-only properties over readonly fields. Their getters are trivial and inlined, so that buys nothing on the hot path and only widens the change. I leave them as they are, including the private setters, since the interface and callers read them only.

A static empty delegate has one cost. A wrapper built with a null callback now pays for a delegate call instead of a skipped branch. Null callbacks are the rare case, and the common non-null case loses its test. The behaviour is identical either way: nothing runs and nothing is thrown.

Take `new BatchDealAction(3, "x", null)`. Today `dealFunc` is null, so `Invoke` evaluates `dealFunc != null` as false and returns. With the new lines, `dealFunc` holds `NoOp`, and `Invoke` calls it with 3, which does nothing and returns. In both cases the caller observes nothing and no exception occurs.

Now take `new DealAction<int>(2, "y", (s, a) => total += s * 10 + a, 5)`. Today `Invoke` passes the null test and calls the lambda with 2 and 5, adding 25 to `total`. With the new lines the constructor stores the lambda itself, because `func ?? NoOp` yields `func` when it is non-null. `Invoke` calls it with 2 and 5 and again adds 25. The stage and argument order are untouched for every arity.

The same shape applies to all five classes, and each one changes in the same four places. The class becomes sealed and gains its `NoOp`. The callback and argument fields become readonly. The constructor stores `func ?? NoOp`, and the body of `Invoke` loses its `if` and braces. The argument count differs from class to class, but the logic does not.

Two comments need attention. In `BatchDealAction`, the comment inside `Invoke` says a null callback makes `Invoke` do nothing instead of throwing. That test no longer lives in `Invoke`, so the comment moves to the constructor line that swaps in the no-op. Its summary on `dealFunc` also gains a note that the field is never null once built. The file header describes how `Invoke` passes the stage and arguments, and I extend it with a sentence on the null callback being replaced at build time. That way the "does nothing" guarantee stays documented at the top.

Every construction callers make today keeps compiling unchanged. Those are `new BatchDealAction(stage, name, action)` and the `DealAction` forms with one to four arguments. The constructor signatures do not change, and neither do the names `BatchDealAction`, `DealAction`, `Stage`, `Name` and `Invoke`. The lists they are added to keep receiving `IBatchDealAction` instances. `sealed` and `readonly` are invisible from the outside, apart from forbidding subclasses.

A test should pin down three things for every arity. First, building an action with a null callback and invoking it, twice, neither throws nor has any effect. Second, a non-null callback receives `Stage` first and then the stored arguments in the order given. Third, invoking the same action repeatedly passes the same stored values each time. One more check is worth adding: a value-type argument changed by the caller after construction is not seen by `Invoke`, while a reference-type argument stays shared, as the header states. That behaviour comes from storing the values in fields and is unaffected by making those fields readonly.

@@ -3,17 +3,24 @@
  * signatures can be queued together and run later through Invoke. The arguments are stored when
  * the action is built. Value types are copied at that moment, and reference types stay shared with
  * the caller. Each Invoke passes the action's own Stage first, then the stored arguments in order.
+ * A null callback is swapped for a shared no-op when the action is built, so Invoke calls straight
+ * through without testing it and still does nothing for a null callback.
  */
 using System;
 
 namespace JalviRel.Module.Pub.Sys
 {
-	internal class BatchDealAction : IBatchDealAction
+	internal sealed class BatchDealAction : IBatchDealAction
 	{
 		/// <summary>
-		/// Takes only the stage number, which Invoke supplies from Stage.
+		/// Stands in for a null callback, so Invoke can call without testing first.
 		/// </summary>
-		Action<int> dealFunc;
+		static readonly Action<int> NoOp = delegate { };
+
+		/// <summary>
+		/// Takes only the stage number, which Invoke supplies from Stage. Never null once built.
+		/// </summary>
+		readonly Action<int> dealFunc;
 		public int Stage { get; private set; }
 		public string Name { get; private set; }
 
@@ -21,26 +28,25 @@
 		{
 			this.Stage = stage;
 			this.Name = name;
-			dealFunc = func;
+			// A null callback becomes the no-op, so Invoke does nothing instead of throwing.
+			dealFunc = func ?? NoOp;
 		}
 
 		public void Invoke()
 		{
-			// A null callback makes Invoke do nothing instead of throwing.
-			if (dealFunc != null)
-			{
-				dealFunc(Stage);
-			}
+			dealFunc(Stage);
 		}
 	}
 
-	internal class DealAction<T1> : IBatchDealAction
+	internal sealed class DealAction<T1> : IBatchDealAction
 	{
-		Action<int, T1> dealFunc;
+		static readonly Action<int, T1> NoOp = delegate { };
+
+		readonly Action<int, T1> dealFunc;
 		/// <summary>
 		/// Stored at construction, so every Invoke gets the same value, however many times it runs.
 		/// </summary>
-		T1 param1;
+		readonly T1 param1;
 		public int Stage { get; private set; }
 		public string Name { get; private set; }
 
@@ -48,24 +54,23 @@
 		{
 			this.Stage = stage;
 			this.Name = name;
-			dealFunc = func;
+			dealFunc = func ?? NoOp;
 			param1 = arg1;
 		}
 
 		public void Invoke()
 		{
-			if (dealFunc != null)
-			{
-				dealFunc(Stage, param1);
-			}
+			dealFunc(Stage, param1);
 		}
 	}
 
-	internal class DealAction<T1, T2> : IBatchDealAction
+	internal sealed class DealAction<T1, T2> : IBatchDealAction
 	{
-		Action<int, T1, T2> dealFunc;
-		T1 param1;
-		T2 param2;
+		static readonly Action<int, T1, T2> NoOp = delegate { };
+
+		readonly Action<int, T1, T2> dealFunc;
+		readonly T1 param1;
+		readonly T2 param2;
 		public int Stage { get; private set; }
 		public string Name { get; private set; }
 
@@ -73,26 +78,25 @@
 		{
 			this.Stage = stage;
 			this.Name = name;
-			dealFunc = func;
+			dealFunc = func ?? NoOp;
 			param1 = arg1;
 			param2 = arg2;
 		}
 
 		public void Invoke()
 		{
-			if (dealFunc != null)
-			{
-				dealFunc(Stage, param1, param2);
-			}
+			dealFunc(Stage, param1, param2);
 		}
 	}
 
-	internal class DealAction<T1, T2, T3> : IBatchDealAction
+	internal sealed class DealAction<T1, T2, T3> : IBatchDealAction
 	{
-		Action<int, T1, T2, T3> dealFunc;
-		T1 param1;
-		T2 param2;
-		T3 param3;
+		static readonly Action<int, T1, T2, T3> NoOp = delegate { };
+
+		readonly Action<int, T1, T2, T3> dealFunc;
+		readonly T1 param1;
+		readonly T2 param2;
+		readonly T3 param3;
 		public int Stage { get; private set; }
 		public string Name { get; private set; }
 
@@ -100,7 +104,7 @@
 		{
 			this.Stage = stage;
 			this.Name = name;
-			dealFunc = func;
+			dealFunc = func ?? NoOp;
 			param1 = arg1;
 			param2 = arg2;
 			param3 = arg3;
@@ -108,20 +112,19 @@
 
 		public void Invoke()
 		{
-			if (dealFunc != null)
-			{
-				dealFunc(Stage, param1, param2, param3);
-			}
+			dealFunc(Stage, param1, param2, param3);
 		}
 	}
 
-	internal class DealAction<T1, T2, T3, T4> : IBatchDealAction
+	internal sealed class DealAction<T1, T2, T3, T4> : IBatchDealAction
 	{
-		Action<int, T1, T2, T3, T4> dealFunc;
-		T1 param1;
-		T2 param2;
-		T3 param3;
-		T4 param4;
+		static readonly Action<int, T1, T2, T3, T4> NoOp = delegate { };
+
+		readonly Action<int, T1, T2, T3, T4> dealFunc;
+		readonly T1 param1;
+		readonly T2 param2;
+		readonly T3 param3;
+		readonly T4 param4;
 		public int Stage { get; private set; }
 		public string Name { get; private set; }
 
@@ -129,7 +132,7 @@
 		{
 			this.Stage = stage;
 			this.Name = name;
-			dealFunc = func;
+			dealFunc = func ?? NoOp;
 			param1 = arg1;
 			param2 = arg2;
 			param3 = arg3;
@@ -138,10 +141,7 @@
 
 		public void Invoke()
 		{
-			if (dealFunc != null)
-			{
-				dealFunc(Stage, param1, param2, param3, param4);
-			}
+			dealFunc(Stage, param1, param2, param3, param4);
 		}
 	}
 }
